Passes that rewrite a Python tree pay too much for `PyAnnotatedYield`. `Replace` emits a new node even when the replacer context returns the very same child, so a pass that changes nothing still reallocates each of these nodes.

When the child is unchanged, `Replace` should return the existing node, which therefore keeps its own location. A different or null child should be handled as it is today. Constructing a node with a valid child and reading its slot should also carry no avoidable work for failure cases. Exception types, parameter names and messages must stay the same.

The most expensive habit in this class is in `Replace`. It calls `ctx.Apply(YieldExpr)` and passes the result straight to `PyEmit.Instance.CreateAnnotatedYield`, without comparing that result with the child the node already holds. Every call that gets through therefore asks the emitter for a new node, whatever the replacer context did.

Most rewriting passes probably touch a small part of a tree. For all other nodes, `Apply` most likely returns the reference it was given, and the new `PyAnnotatedYield` then holds exactly the same child as the old one. The cost also spreads upwards. A parent that compares its children by reference sees a different object here and has to be rebuilt too, although nothing below it has changed.

The remedy is to keep the result of `Apply` in a local variable and compare it by reference with `YieldExpr`. If both are the same object, `Replace` returns `this`. That is safe for the node's content, because `YieldExpr` is its only child and the field is readonly, so a node rebuilt from the same child could not hold a different one. I use `ReferenceEquals` and not `==`, because a structural comparison could walk a whole subtree and would hide a replacement that is equal but deliberately distinct.

Null needs separate treatment. The error-node constructors leave the child unset, so on such a node `Apply` may return null, and null is the same reference as the unset field. Today that null goes to `CreateAnnotatedYield`, which decides what happens next, probably by throwing. I do not want a speed change to alter that outcome silently, so the shortcut applies only to a result that is not null. A null result reaches the emitter exactly as it does now.

Take a node `n` that holds the child `y`. If the context returns `y`, the present code yields a second node around `y`, while the new code yields `n` itself and never calls the emitter. If the context returns another expression `z`, both versions call `CreateAnnotatedYield` with `z` and return what it gives. In both versions `Apply` runs exactly once, so any side effects inside the replacer context stay the same.

A caller can notice two things when the child is unchanged. The first is identity: the result is the same instance, so code that relies on `Replace` to produce a distinct object would be surprised. The second is location. A node can be constructed with a `LocationInfo`, but the present `Replace` hands only the child to the emitter, whereas returning `this` keeps whatever location the node had. I consider that an improvement, and the task asks for it openly.

One point has to be checked in the framework before this goes in. If the code that calls `Replace` writes something onto the returned node, for example a new location, it would now write onto the existing node. I expect a replacer to accept an unchanged node, because returning it is the natural way to say that nothing happened, but this is an assumption about the base classes.

I considered giving the builder the same treatment, since it goes through `Copy` whenever it is opened on an existing node. I leave it alone. `Copy` is an explicit request for a copy and its callers may depend on getting one, and the builder's base class may still work on the node after it is built. `Replace` makes no such promise, so the shortcut belongs there and only there.

The second cost is in construction. Both validating constructors call `MemberValidation`, which picks either a parameter name or null, tests that name, and returns true if it has not thrown. The initializer then tests the returned bool to choose between `yieldExpr` and null, although the null branch can never be taken. A valid child thus passes through a call and three conditions where one null test would do. The JIT may fold some of this, but the code should not depend on it.

A null-coalescing throw expression in the initializer expresses the same rule directly. With a child `y`, the constructor tests the reference once and passes `y` on to the storing constructor. With null, it throws before that constructor runs, just as now. The test is also always a plain reference test, even if `PyYieldExpr` happens to define its own equality operator. `MemberValidation` is private and only these two constructors use it, so it can give way to a helper that just creates the exception.

The exception itself must not change. For a null child, the present code throws `ArgumentNullException` with the parameter name "YieldExpr" and the message text "PyAnnotatedYield must not contain null members.", and the new helper creates it from the same two strings. The only difference is in the stack trace, where the throwing frame becomes the constructor and no longer `MemberValidation`. I do not expect anyone to depend on that.

`GetSlot` is the third place, and it offers the smallest gain. It runs whenever a traversal reads the child, yet its body also contains the code that allocates an `ArgumentException`. Index 0 will still return `slot.Fill(YieldExpr)`, and index 1 will still throw `ArgumentException` with "Index out of bounds", but the construction of that exception moves into a separate method. I keep the `throw` keyword in `GetSlot`, so the compiler still knows that this branch does not return.

Both exception helpers are marked `NoInlining`, which is the reason for importing `System.Runtime.CompilerServices`. Without the attribute, the JIT would be free to pull such a small method back into its caller and undo the separation. I do not claim a measured figure for the constructors or the slot read. The saving that matters most is the avoided allocation in `Replace`, and the other two simply keep the common path short. The header comment has to mention the new behaviour of `Replace`, because readers will look there first.

Tests should pin down the identity rule before anything else. A replacer that returns the same child must yield the same `PyAnnotatedYield` instance with its location intact, and one that returns a different child must yield a new node holding that child while the old node keeps its own. An error node with an unset child should behave as it did before. For the failure paths, a null child should be checked through both validating constructors for the exception type, parameter name and message, and slot index 1 should be checked for its exception type and message.

@@ -3,13 +3,17 @@
  * traversal, an error-node factory, copying, replacement, serialization and a builder. The
  * validating constructors reject a null child before chaining to the constructors that store it;
  * the error-node constructors leave the child unset. Copy puts in a new child only when one is
- * passed. The builder goes through Copy whenever it was opened on an existing node and uses
- * PyEmit.Instance otherwise. The serializer writes the child and reads it back through the
- * constructor that skips validation.
+ * passed. Replace returns the node itself when the replacer context gives the same child back, and
+ * asks PyEmit.Instance for a node otherwise. The builder goes through Copy whenever it was opened
+ * on an existing node and uses PyEmit.Instance otherwise. The serializer writes the child and
+ * reads it back through the constructor that skips validation. The exceptions for a null child
+ * and for a bad slot index are created in helpers of their own, which keeps the constructors and
+ * the slot traversal small.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Serialization;
@@ -39,29 +43,29 @@
         #region Constructors
 
         /// <summary>
-        /// Because MemberValidation returns true or throws, yieldExpr always reaches the storing
-        /// constructor unchanged once it is known to be non-null.
+        /// Tests the child in the initializer itself, so a non-null yieldExpr reaches the storing
+        /// constructor after a single reference test. A null one throws before the storing
+        /// constructor runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyAnnotatedYield(PyYieldExpr yieldExpr)
-            : this(MemberValidation(yieldExpr)?(yieldExpr):(null), 0)
-        {
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException with the parameter name "YieldExpr" for a null child; the
-        /// bool return only lets the check sit inside a constructor initializer.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyYieldExpr yieldExpr)
-        {
-            var __paramName = (yieldExpr==null)?"YieldExpr":null;
-            if (__paramName != null)
-                throw new ArgumentNullException(
-                    __paramName,
-                    "PyAnnotatedYield must not contain null members."
-                    );
-            return true;
+            : this(yieldExpr ?? throw NullMemberException(), 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ArgumentNullException with the parameter name "YieldExpr" that both
+        /// validating constructors throw for a null child. It is never inlined, so that creating
+        /// the exception adds no code to the path of a valid child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentNullException NullMemberException()
+        {
+            return new ArgumentNullException(
+                "YieldExpr",
+                "PyAnnotatedYield must not contain null members."
+                );
         }
 
         /// <summary>
@@ -78,12 +82,13 @@
         }
 
         /// <summary>
-        /// Validates, then chains to the overload with location first, and that order is what tells
-        /// the two signatures apart.
+        /// Tests the child in the initializer, then chains to the overload with location first, and
+        /// that order is what tells the two signatures apart. A null child throws the same
+        /// exception as in the constructor without a location.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyAnnotatedYield(PyYieldExpr yieldExpr, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(yieldExpr)?(yieldExpr):(null))
+            : this(ref locationInfo, yieldExpr ?? throw NullMemberException())
         {
         }
 
@@ -153,7 +158,19 @@
         protected override int GetSlot(int index, ref Slot slot)
         {
             if (index == 0) return slot.Fill(YieldExpr);
-            else throw new ArgumentException("Index out of bounds");
+            else throw SlotIndexException();
+        }
+
+        /// <summary>
+        /// Creates the exception that GetSlot throws for a bad index. It is never inlined, because
+        /// GetSlot runs for every child read of a traversal and should hold only the code for the
+        /// valid index.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException SlotIndexException()
+        {
+            return new ArgumentException("Index out of bounds");
         }
 
         [ExcludeFromCodeCoverage]
@@ -224,13 +241,30 @@
 
         #region Replacer
 
+        /// <summary>
+        /// Applies the replacer context to the child and creates a new node only when the child
+        /// was really replaced.
+        /// </summary>
+        /// <param name="ctx">The context that supplies the replacement for the child.</param>
+        /// <returns>
+        /// This node when the context returns the same child; otherwise a node from the emitter
+        /// that wraps the returned child.
+        /// </returns>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Wraps the child as returned by the replacer context in a fresh node; this node's
-            // readonly field is not changed.
+            PyYieldExpr replaced = ctx.Apply(YieldExpr);
+
+            // The child is the only content and its field is readonly, so a node rebuilt around
+            // the same child would only cost an allocation. The comparison is by reference: an
+            // equal but distinct child still counts as a replacement.
+            if ((object)replaced != null && ReferenceEquals(replaced, YieldExpr))
+                return this;
+
+            // Wraps the new child in a fresh node; this node's readonly field is not changed. A
+            // null result, as an error node without a child may give, is left to the emitter.
             return PyEmit.Instance.CreateAnnotatedYield(
-                ctx.Apply(YieldExpr)
+                replaced
                 );
         }
         #endregion
